The level-select screen lays out its scroll strip with the same two steps written out three times: once for the left border, once inside the loop for each level cell, and once for the right border. The -70 spacing and the 0 start live as locals, and the "ScrollLevels" preference key is typed twice. Clearing and refreshing the cells each do their own scene-wide search. Any tweak to spacing or placement has to be repeated by hand and can drift. The screen should behave exactly as it does now, with each of these rules written once.

Today `RefreshLevelsScroll` lays out three kinds of items along one row: the left border `borderScroll1`, one `LevelCell` per `LevelInfo`, and the right border `borderScroll2`. For each item it does the same pair of statements. It sets `anchoredPosition` to `new Vector2(posx, posy)`, then advances `posx` by `rect.width * localScale.x + delta`. The only difference between the three copies is which `RectTransform` they name. The spacing itself is a local, `delta = -70`, and the starting x is another local, `distance = 0f`. Both are used once more at the end, where the content width is set to `posx - delta + distance`.

The weakness is plain duplication. If someone changes how an item is measured, for example to account for pivot or to use a different scale axis, they have to remember three places. Missing the border lines would leave the borders out of step with the cells. The same applies, on a smaller scale, to the preference key "ScrollLevels": `Start` reads it and `SaveScroll` writes it. A typo in either literal would silently break scroll restoration, because `GetFloat` would fall back to 0.

I want a single private helper that takes a `RectTransform`, the current x and the shared y. It sets the position and returns the x where the next item starts. Returning the new x rather than taking `ref float` keeps the call sites as readable assignments, `posx = PlaceItem(r, posx, posy)`, and keeps the helper free of side effects on the caller's locals. The first call becomes the initialiser of `posx` itself, which removes the separate `float posx = distance;` line.

Turning `distance` and `delta` into class-level constants, `ScrollStart` and `ItemSpacing`, lets both the helper and the final width calculation refer to the same value without passing it around. Neither was ever modified after assignment, so nothing is lost by making them `const`. They are private, so nothing outside the class can come to depend on them. The comment that explained "-70" and the overlap of 70 units moves onto the constants, worded so that it still names those numbers.

I considered a different shape: collect all the `RectTransform`s into a list (border, cells, border) and run one loop over it. That would remove even the three call sites. But the cells are created, given their `LevelInfo`, refreshed and only then measured, inside the `foreach` over `LevelsManager.instance.levels`. The `if (r)` guard also skips placement for a cell without a `RectTransform`. Folding all of that into a generic list would mean building the list in one pass and placing in a second. That changes when `RefreshView` runs relative to placement and makes the guard awkward. A helper called three times keeps the order of operations exactly as it is.

The order does matter in one spot. `posy` is read from `borderScroll1.anchoredPosition.y` before the left border is repositioned, and the border keeps that y. In the new code `posy` is still computed first, on the line above the first `PlaceItem` call, and the helper writes the same y back. So the border's vertical position is unchanged.

To check equivalence, I take the example already in the comment. Both borders are 100 wide at scale 1, with two cells 200 wide. Today: the left border goes to 0 and `posx` becomes 100 - 70 = 30. The first cell goes to 30 and `posx` becomes 160. The second cell goes to 160 and `posx` becomes 290. The right border goes to 290 and `posx` becomes 320. The width is 320 - (-70) + 0 = 390. With the helper, `PlaceItem(borderScroll1, 0, posy)` returns 30. The two cell calls return 160 and 290. `PlaceItem(borderScroll2, 290, posy)` returns 320, and `posx - ItemSpacing + ScrollStart` is again 390. Every position and the width match.

An edge case is an empty `levels` list. Today the left border goes to 0, `posx` becomes 30, the right border goes to 30, `posx` becomes 60, and the width is 130. The new code makes the same three steps with no cell calls in between. The borders land at 0 and 30 and the width is again 130. A scaled item, say a 200-wide cell at `localScale.x` 0.5, advances by 100 - 70 = 30 in both versions, because the helper multiplies by the item's own scale just as the inline lines did.

The second cluster is the pair `RemoveAllCells` and `RefreshCells`. Both begin with `GameObject.FindObjectsOfType<LevelCell> ()` into a local array and loop over it. The comment that this finds every cell in the scene, not only those in the scroll content, only sits on the first one, though it is equally true of the second. I pull the search into one private method that carries that comment. Both loops then iterate its result. `FindObjectsOfType` returns a fresh array, so destroying objects with `DestroyImmediate` while iterating stays safe exactly as before. The comment about `DestroyImmediate` stays next to the destroy loop, where it belongs.

I am deliberately not replacing the scene search with a list of cells remembered from `RefreshLevelsScroll`. That would be a behavioural change. Cells living elsewhere in the scene would no longer be cleared or refreshed. `LevelsManager` calls `RefreshCells` and probably relies on it reaching every visible cell. The goal here is to have one copy of the rule, not to change which cells it reaches.

For the preference key, a private `const string` holding exactly "ScrollLevels" is used by both `Start` and `SaveScroll`. The stored key is unchanged, so positions saved by earlier runs still load. The header comment that names the key stays accurate. `LevelCell` calls `SaveScroll` before leaving the screen, and that path writes to the same key as before.

Nothing public changes. `ShowDialogBuyLevel`, `ShowDialogNotCoins`, `SaveScroll`, `HideDialogBuyLevel`, `HideDialogNotCoins` and `RefreshCells` keep their names and signatures. `LevelCell`, `PanelBuyNewLevel`, `PanelNotCoins` and `LevelsManager` call these and need no change. The new members are private and use only `RectTransform` and `Vector2` members that the file already uses.

A test for this would load the scene with a known set of levels and fixed border and prefab sizes. It would assert the `anchoredPosition.x` of the borders and every cell, plus the final `scroll.content.sizeDelta.x`, including the empty-list case, which should give 0, 30 and 130 for the sizes above. A second test would set the scroll, call `SaveScroll`, reload, and check that `horizontalNormalizedPosition` comes back from the same preference key.

@@ -15,6 +15,13 @@
     public ScrollRect scroll;
     public LevelCell prefabLevelCell;
 
+    // PlayerPrefs key under which the horizontal scroll position is kept between visits.
+    const string ScrollPrefsKey = "ScrollLevels";
+    // Items are placed left to right from x = ScrollStart (0), each moved on by its scaled width
+    // plus ItemSpacing (-70), so neighbours overlap by 70 units.
+    const float ScrollStart = 0f;
+    const float ItemSpacing = -70f;
+
     public RectTransform borderScroll1;
     public RectTransform borderScroll2;
 
@@ -23,7 +30,7 @@
         RefreshLevelsScroll();
         HideDialogBuyLevel();
         HideDialogNotCoins();
-        scroll.horizontalNormalizedPosition = PlayerPrefs.GetFloat("ScrollLevels", 0);
+        scroll.horizontalNormalizedPosition = PlayerPrefs.GetFloat(ScrollPrefsKey, 0);
     }
 
     public void MainMenu () {
@@ -33,7 +40,7 @@
 
     public void SaveScroll()
     {
-        PlayerPrefs.SetFloat("ScrollLevels", scroll.horizontalNormalizedPosition);
+        PlayerPrefs.SetFloat(ScrollPrefsKey, scroll.horizontalNormalizedPosition);
     }
 
     public void ShowDialogBuyLevel()
@@ -61,16 +68,9 @@
 	{
 		RemoveAllCells ();
 
-        float distance = 0f;
-        // Items are placed left to right from x = 0, each moved on by its scaled width plus -70,
-        // so neighbours overlap by 70 units.
-        float delta = -70;
-
-        float posx = distance;
         // Every item shares the first border's y position.
         float posy = borderScroll1.anchoredPosition.y;
-        borderScroll1.anchoredPosition = new Vector2(posx, posy);
-        posx += borderScroll1.rect.width * borderScroll1.localScale.x + delta;
+        float posx = PlaceItem(borderScroll1, ScrollStart, posy);
        
         foreach (LevelInfo i in LevelsManager.instance.levels)
 		{
@@ -79,26 +79,30 @@
 			cell.RefreshView ();
 			RectTransform r = cell.GetComponent<RectTransform> ();
 			if (r) {
-                r.anchoredPosition = new Vector2(posx, posy);
-                posx += r.rect.width * r.localScale.x + delta;
+                posx = PlaceItem(r, posx, posy);
 			}
 		}
 
-        borderScroll2.anchoredPosition = new Vector2(posx, posy);
-        posx += borderScroll2.rect.width * borderScroll2.localScale.x + delta;
+        posx = PlaceItem(borderScroll2, posx, posy);
 
         // Adding the last -70 back makes the width reach the far edge of the last border. Example:
         // 100-wide borders and two 200-wide cells sit at 0, 30, 160 and 290, posx ends at 320, and
         // the width is 390.
-        scroll.content.sizeDelta = new Vector2(posx - delta + distance, scroll.content.sizeDelta.y);
+        scroll.content.sizeDelta = new Vector2(posx - ItemSpacing + ScrollStart, scroll.content.sizeDelta.y);
+    }
+
+    // Puts item at (posx, posy) and returns the x where the next item starts: posx plus the
+    // item's scaled width plus ItemSpacing.
+    float PlaceItem(RectTransform item, float posx, float posy)
+    {
+        item.anchoredPosition = new Vector2(posx, posy);
+        return posx + item.rect.width * item.localScale.x + ItemSpacing;
     }
 
     void RemoveAllCells()
 	{
-		// Finds every LevelCell in the scene, not only those in the scroll content.
 		// DestroyImmediate removes them during this call rather than at the end of the frame.
-		LevelCell[] cells = GameObject.FindObjectsOfType<LevelCell> ();
-		foreach (LevelCell c in cells)
+		foreach (LevelCell c in FindAllCells ())
 		{
 			GameObject.DestroyImmediate (c.gameObject);
 		}
@@ -118,10 +122,16 @@
 
     public void RefreshCells()
 	{
-		LevelCell[] cells = GameObject.FindObjectsOfType<LevelCell> ();
-		foreach (LevelCell c in cells)
+		foreach (LevelCell c in FindAllCells ())
 		{
 			c.RefreshView ();
 		}
     }
+
+    // Finds every LevelCell in the scene, not only those in the scroll content.
+    // Clearing and refreshing both work on this same set.
+    LevelCell[] FindAllCells()
+	{
+		return GameObject.FindObjectsOfType<LevelCell> ();
+    }
 }
